If the raffles body is bound before the main form reports its controls loaded, the draw entries are never built for that bind. The list keeps whatever it showed before, which on a first bind is nothing, and it stays like that until something binds the body again. A bind that arrives too early should be delayed, not lost: the draws should appear by themselves shortly after the main form is ready. Binding when the form is already loaded must behave as it does now, and nothing may keep running once the control is disposed.

SetItem checks MainForm.ControlsLoaded before it does anything useful. When the flag is false it returns, and the comment beside the return is frank about the result: uc_list_item stays unbound for that call and keeps whatever it showed before. The check itself is right, because the entries depend on preloaded images. The trouble is that nothing remembers that a bind was asked for. The request is dropped, and the draws depend on some later caller happening to bind the body again.

That makes the outcome a matter of timing. Body holds this control in its Raffles property and creates it with a plain new uc_raffles(), so the object can exist, and probably be bound, while the main form is still starting up. I do not know whether every screen change binds the body again. If it does, the gap heals at the next visit; if it does not, the user looks at an empty panel. Either way, this control should honour the bind it was given.

Take a first bind at time zero with ControlsLoaded false, and suppose the flag turns true 600 ms later. Today SetItem returns at time zero, the list gets no items, and at 600 ms nothing happens here. With a retry every 250 ms, the checks at roughly 250 and 500 ms still find the flag false and arm the next one, and the check at roughly 750 ms finds it true and carries on to build the entries, each with the amount 500. Now take a bind with the flag already true: today it passes the check and builds at once, and it will still do that, without a timer ever being created.

The cleanest signal would be an event from the main form saying that its controls are loaded. All I know of from here is the ControlsLoaded flag, and adding an event would spread a local repair into another class. Hooking this control's own visibility is tempting too, but it does not line up with the flag: the body may already be visible while the form is still loading, and then no further visibility change would come to the rescue. Dropping the check is no answer either, since it would ask for images that are probably not there yet. Polling the same flag that causes the early return is modest, and it is tied to the exact condition that matters.

I want the Windows Forms timer for this and not a threading one. Its Tick arrives through the message loop of the thread that started it, so the list is touched on the same thread as in an ordinary bind. That rests on Bind being called on the UI thread, which is probably so for a control but still has to be checked. If some caller binds from a worker thread without a message loop, the tick never comes and the behaviour is no better than today's.

The retry should call SetItem and not the whole Bind. The base part of the bind is not what the check holds back, so running it again could repeat work for no reason. SetItem is also where the check lives, so the tick handler needs no logic of its own: if the form is still not ready, SetItem simply arms another retry.

The order inside SetItem matters. I stop any pending retry at the top of the try block, before reading ControlsLoaded, and start it again only on the path that returns early. That covers two cases. If a regular bind arrives after loading while a retry is still pending, the regular one does the work and the pending one is cancelled, so the list is not bound a second time. And if something throws, the timer is already stopped, so the existing catch logs the exception once instead of four times a second.

Lifetime is the other point. The timer is created on first use and registered in components, which I create at that moment if it is still null. Dispose already disposes components when it is not null, and that takes the timer down with it, so a body disposed while still waiting leaves nothing ticking. I put a short comment there, because that call now has a job that is easy to overlook. If the form never finishes loading, the cost is one flag check and one small list allocation every 250 ms, which I accept.

Two comments need to follow the behaviour. The header says that nothing is built until the form reports loaded, which remains true but should now mention the retry. The remark at the early return should say that the list keeps its old content only until the retry succeeds.

A test should pin down four things: a bind with the flag false leaves the list alone; turning the flag true afterwards fills it without a second bind; a bind with the flag true fills it immediately and leaves no retry pending; and disposing the control while it waits means no later bind of the list. The second and the last need a running message loop.

@@ -2,8 +2,9 @@
  * Fills a list control with a fixed set of raffle draw entries each time the body is bound.
  * SetItem builds NUM_IMAGES items and hands the whole list to uc_list_item in one Bind call. Each
  * item has a preloaded image from GetItemImage, a 1-based name, the default amount and the DRAW
- * type. Nothing is built until the main form reports its controls loaded, and any exception is
- * logged instead of thrown.
+ * type. Nothing is built until the main form reports its controls loaded: a bind that comes
+ * earlier is retried on a timer until it can be carried out. Any exception is logged instead of
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// Every entry gets this same amount; no code here varies it per draw.
     /// </summary>
     private const short DEFAULT_AMOUNT_VALUE = 500;
+    /// <summary>
+    /// Milliseconds to wait before trying again a bind that came before the controls were loaded.
+    /// </summary>
+    private const int BIND_RETRY_INTERVAL = 250;
+
+    #endregion
+
+    #region " Members "
+
+    /// <summary>
+    /// Runs only while a bind is waiting for the main form. Null until the first early bind.
+    /// </summary>
+    private System.Windows.Forms.Timer m_bind_retry_timer = null;
 
     #endregion
 
@@ -54,11 +68,20 @@
 
       try
       {
+        // This call replaces any pending retry. Stopping first also means that an exception below
+        // is logged once and not on every tick.
+        if (this.m_bind_retry_timer != null)
+        {
+          this.m_bind_retry_timer.Stop();
+        }
+
         // Nothing is built until the main form reports its controls loaded.
         if (!MainForm.ControlsLoaded)
         {
           // Returning here leaves uc_list_item unbound for this call, so it keeps whatever it
-          // showed before.
+          // showed before until the retry succeeds.
+          this.ScheduleBindRetry();
+
           return;
         }
 
@@ -89,6 +112,34 @@
     } // SetItem
 
     /// <summary>
+    /// Arms another run of SetItem. The timer is created on first use and belongs to components.
+    /// </summary>
+    private void ScheduleBindRetry()
+    {
+      if (this.m_bind_retry_timer == null)
+      {
+        if (this.components == null)
+        {
+          this.components = new System.ComponentModel.Container();
+        }
+
+        this.m_bind_retry_timer = new System.Windows.Forms.Timer(this.components);
+        this.m_bind_retry_timer.Interval = BIND_RETRY_INTERVAL;
+        this.m_bind_retry_timer.Tick += new EventHandler(this.BindRetryTimer_Tick);
+      }
+
+      this.m_bind_retry_timer.Start();
+    } // ScheduleBindRetry
+
+    /// <summary>
+    /// SetItem stops the timer, and arms it again only if the controls are still not loaded.
+    /// </summary>
+    private void BindRetryTimer_Tick(object sender, EventArgs e)
+    {
+      this.SetItem();
+    } // BindRetryTimer_Tick
+
+    /// <summary>
     /// Indexes 0, 1 and 2 map to preloaded resources 2, 3 and 4. Any other index falls back to 2.
     /// If the lookup throws, it is logged and null is returned, so the item has no image.
     /// </summary>
@@ -138,6 +189,7 @@
       {
         if (this.components != null)
         {
+          // Also ends a pending bind retry, because its timer is registered here.
           this.components.Dispose();
         }
       }
